Opening the register dialog with a code already filled in does not always preselect the right entry. A code typed in another letter case finds its register but highlights nothing, a register whose type has no list makes the assignment throw, and an unknown code leaves an earlier selection showing. Types stored in another letter case never appear in the lists.

Preselection should ignore case, prefer an exact spelling when several codes differ only in case, and then report the code as the table spells it. A code that cannot be shown should be kept as passed, with nothing selected and no exception.

The RegisterCode setter works in two steps that do not agree with each other. It first asks DataRegistersTable for rows whose RegisterNumber equals the code, then walks the items of one list looking for an entry whose value is the same string as registerCode. A DataTable filter ignores letter case by default, while the == in the loop does not. So the row can be found and the entry still missed.

Take a table with a single NR register numbered P1-01 and a caller that assigns "p1-01". At present the filter returns one row, the type leads to lstNR, and the loop compares "P1-01" with "p1-01", never matches and ends. Nothing is highlighted and RegisterCode stays "p1-01". With the new lines the loop compares each entry with the number read from the row, so "P1-01" equals "P1-01", the entry is selected, and the SelectedIndexChanged call that follows takes "P1-01" from it.

That means RegisterCode reports the table's spelling once a match is found. I think this is the right result, because it is what the user would get by clicking the same entry. The callers create a fresh dialog, assign the code and write RegisterCode back into a grid cell, so a hand-typed cell ends up in canonical form. For a code already spelled correctly the value does not change.

I compare with the row's number rather than making the loop comparison itself case-insensitive. The entries are built from the same RegisterNumber column, so the row's own text is exactly what the entry carries, and whatever the filter regards as equal is then found. A case-insensitive loop would also stop at the first entry that differs only in case, which could be the wrong register.

The same looseness of the filter has a second effect. If the table holds both H0a and H0A, assigning "H0A" returns two rows, and only a single row selects anything, so a perfectly spelled code is not preselected. When more than one row comes back I narrow them to those spelled exactly like the code. "H0A" then leaves one row and is selected. "h0a" leaves none, and real duplicates leave several, and in both cases I prefer no selection to a guess.

The exception comes from the type. lst starts as null and is only set for NR, R4 and R5, yet the loop reads lst.Items.Count without checking. A row of type R6, say, gives a NullReferenceException in the middle of a property assignment, before the dialog is even shown. The constructor already treats such rows as legitimate and simply lists them nowhere, so the setter should do the same: when no list fits it returns, and the code stays as it was passed.

The two places also disagree on how a type is spelled. The setter compares types with OrdinalIgnoreCase, while the constructor uses ==, so a register stored with type "nr" is looked for in lstNR but was never put there. I bring the constructor to the setter's rule. The other direction would make the setter stricter and leave the register impossible to pick. Users will notice that such rows now show up in their list, which is the point; rows of any other type are still left out.

The last gap is a selection that outlives its code. If an entry is selected and RegisterCode is then set to something unknown, the lists keep highlighting the old register while the property returns the new code, and OK would hand back a value the user does not see. I clear all three lists before looking at the remaining rows. Since clearing raises SelectedIndexChanged, it has to happen under fireEvent, as the handler's own clears do. A newly created dialog has nothing selected yet, so the clears should make no difference there.

Some comments become untrue and need to follow: the one on fireEvent, which says only SelectedIndexChanged sets it, the one saying that no list changes when nothing matches, and the constructor's remark about case-sensitive types. The comment on registerCode also has to say that an assigned code may sit there without any selected item. The summary at the top should mention the case rule and the clearing.

Tests should pin down a code in another case selecting its entry and returning the table's spelling, two codes differing only in case with the exact one chosen, a row with an unlisted type assigning without an exception and keeping the code, and an unknown code assigned after a valid one leaving all three lists at SelectedIndex -1. A row typed "nr" should appear in lstNR. If the application sets CaseSensitive on this table the filter itself becomes strict and the first case would not hold, so that setting still has to be checked.

@@ -3,8 +3,9 @@
  * filled from the rows of AppSettings.DataRegistersTable for the current language. Selecting in
  * any list clears the other two, so at most one register is selected and its RegisterNumber is
  * kept as RegisterCode. Setting RegisterCode before showing the dialog preselects the matching
- * entry. OK, or a double-click on an item, closes the dialog with DialogResult.OK so the caller
- * can read RegisterCode.
+ * entry, ignoring letter case, and leaves all three lists without a selection when there is no
+ * entry to select. OK, or a double-click on an item, closes the dialog with DialogResult.OK so
+ * the caller can read RegisterCode.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,13 @@
     public partial class DataRegisterSelectForm : Form
     {
         /// <summary>
-        /// Set only while SelectedIndexChanged clears the other lists, so the events raised by
-        /// those clears return at once.
+        /// Set only while SelectedIndexChanged or the RegisterCode setter clears lists, so the
+        /// events raised by those clears return at once.
         /// </summary>
         bool fireEvent = false;
         /// <summary>
-        /// RegisterNumber of the last selected item; a deselection leaves it at its earlier value.
+        /// RegisterNumber of the last selected item, or the code last assigned to RegisterCode if
+        /// that selected no item; a deselection leaves it at its earlier value.
         /// </summary>
         string registerCode = string.Empty;
         public DataRegisterSelectForm()
@@ -37,18 +39,19 @@
             foreach (System.Data.DataRow item in rows)
             {
                 // Each entry shows RegisterName and carries RegisterNumber as its value; rows
-                // whose RegisterType is not exactly NR, R4 or R5 (case-sensitive here) appear in
-                // no list.
+                // whose RegisterType is not NR, R4 or R5 (in any letter case, as in the
+                // RegisterCode setter) appear in no list.
                 ComboBoxItem registerItem = new ComboBoxItem(item["RegisterName"].ToString(), item["RegisterNumber"].ToString(), null);
-                if (item["RegisterType"].ToString() == "NR")
+                string type = item["RegisterType"].ToString();
+                if (type.Equals("NR", StringComparison.OrdinalIgnoreCase))
                 {
                     this.lstNR.Items.Add(registerItem);
                 }
-                else if (item["RegisterType"].ToString() == "R4")
+                else if (type.Equals("R4", StringComparison.OrdinalIgnoreCase))
                 {
                     this.lstR4.Items.Add(registerItem);
                 }
-                else if (item["RegisterType"].ToString() == "R5")
+                else if (type.Equals("R5", StringComparison.OrdinalIgnoreCase))
                 {
                     this.lstR5.Items.Add(registerItem);
                 }
@@ -68,11 +71,27 @@
                 string filter = string.Format("RegisterNumber = '{0}' AND Language = '{1}'", registerCode.Replace("\\", @"\\").Replace("'", "''"), AppSettings.GlobalLanguageHelper.NowString);
                 System.Data.DataRow[] rows = AppSettings.DataRegistersTable.Select(filter);
 
-                // Only a single matching row selects anything; with zero or several matches the
-                // code is stored but no list changes.
+                // A DataTable filter ignores letter case by default, so it can return several
+                // codes that differ only in case; then only the exact spelling counts.
+                if (rows.Length > 1)
+                {
+                    rows = rows.Where(row => row["RegisterNumber"].ToString() == registerCode).ToArray();
+                }
+
+                // An earlier selection belongs to another code and must not stay visible.
+                fireEvent = true;
+                lstNR.SelectedIndex = -1;
+                lstR4.SelectedIndex = -1;
+                lstR5.SelectedIndex = -1;
+                fireEvent = false;
+
+                // Only a single remaining row selects anything; otherwise the code is stored as
+                // passed and no list has a selection.
                 if (rows.Length == 1)
                 {
                     string type = rows[0]["RegisterType"].ToString();
+                    // The spelling used in the table is the one the list entries carry.
+                    string number = rows[0]["RegisterNumber"].ToString();
 
                     ListBox lst = null;
                     if (type.Equals("NR", StringComparison.OrdinalIgnoreCase))
@@ -88,12 +107,18 @@
                         lst = lstR5;
                     }
 
+                    // A register of any other type is in no list, so there is nothing to select.
+                    if (lst == null)
+                    {
+                        return;
+                    }
+
                     for (int i = 0; i < lst.Items.Count; i++)
                     {
                         ComboBoxItem obj = (ComboBoxItem)lst.Items[i];
                         if (obj != null)
                         {
-                            if (obj.Value.ToString() == registerCode)
+                            if (obj.Value.ToString() == number)
                             {
                                 lst.SelectedIndex = i;
                                 // Called directly so the other two lists are cleared and
